An end-of-row element is supposed to show a grey block when its row is otherwise empty. Today painting recognises the other case by a width of exactly 2. At a small enough zoom the pilcrow of an empty row can itself measure 2, and the empty row then shows nothing at all. Make an empty row always show its block, however small it is. Sizing a row that has content also measures a glyph width only to throw it away; that work should go. Sizes and ascent must stay as they are for every zoom, and existing callers must keep working unchanged.

The width of this element does two jobs. ArvutaSuurus stores the measured width of the pilcrow in m_cSuurus.Width, and if bTühiRida is false it overwrites that with 2. Joonista, when the element is not selected, tests m_cSuurus.Width != 2 to decide whether to build the grey rectangle. So 2 is both a real size in pixels and a code for "this row has other content", and nothing keeps the two meanings apart.

They collide when the glyph is small. Nothing in the measurement keeps the extent returned by GetTextExtentPoint away from 2; it depends on the font that TooKiri returns for nSuum. Shrink the zoom far enough and an empty row can measure 2. The unselected branch then takes it for a row with content and paints nothing. The odd part is that widths of 3 and 1 would both be painted, so the block would disappear at one step of the zoom and come back at the next.

Take an empty row whose pilcrow measures 2 by 5 at position (10, 20), not selected. Under the present lines ArvutaSuurus leaves the width at 2, the comparison fails, and no rectangle is built. With the fact stored separately, the width is still 2 and the height still 5, but Joonista enters the grey branch and builds a rectangle from (10, 20) to (12, 25). The layout is identical; only the missing block appears.

Now take a row with other elements, where the width font would give 9 and the height font gives 16. Today the method builds the first font, selects it, measures 9, cleans up, measures the second font, and finally replaces 9 with 2. The result is 2 by 16. With my version the result is again 2 by 16, but the 9 is never computed. Rows with content are probably the common case in a formula, so this avoids a font and its handle on most layout passes.

The core of the solution is to remember what the caller already says. The bTühiRida argument is the exact answer to the question Joonista asks, so I keep it in a private field, m_bTühiRida, and test that. I considered choosing another marker width, such as a negative number, but m_cSuurus is a size that containers most likely add up when they place their elements, so a special value there would leak into layout. Forcing the measured width of an empty row up to 3 would also avoid the clash, but it would change sizes merely to protect a comparison, and the sizes are right as they are.

Passing the fact to Joonista as another argument would work too, but it spreads the problem. VELMURD calls oENTER.Joonista(hDC, bValitud) and VELRUUTJUUR calls velEnter.Joonista(hDC, lValitud), and both already state the row condition when they call ArvutaSuurus. Asking them to state it twice invites the two answers to differ. Keeping it inside the element leaves both public signatures alone, and those calls still compile and mean the same.

The field needs a sensible value before the first sizing. Today an element that has never been sized has a width that is presumably 0, which is not 2, so the unselected branch runs with an empty rectangle. Starting the field at true keeps that path. The field is written on every call to ArvutaSuurus, so when a row gains or loses its content the next sizing updates the width and the fact together. A copied element should keep its answer until it is sized again; a plain bool is probably carried along by the existing cloning, but that is worth confirming.

For the measurement, the present method has two nearly identical passes, one with the true flag for width and one with the false flag for height and ascent. Wrapping the first pass in a condition would be enough to skip it, but it would leave two copies of the handle juggling, one of them nested. I prefer a single private method, MõõdaMärk, that measures the pilcrow in one font and hands back the extent together with the text metrics. ArvutaSuurus then reads as the rule itself: the width from one font or the fixed value, the height and ascent from the other.

MõõdaMärk owns its 1x1 bitmap and device context. The alternative is to create the context in ArvutaSuurus and pass it in, which saves one tiny bitmap for an empty row. I accept that small cost, because each measurement then acquires and releases everything in one place. A row with content still needs only one bitmap, as now, and one font fewer. The order of cleanup stays: the old font is selected back before the handle is deleted, and only then are the font and the context released.

There is one assumption behind skipping the first pass: that calling TooKiri with true has no side effect that anything else relies on. It returns a font that is disposed immediately afterwards, so it is probably a pure factory, but I should check it. Likewise, I assume that no container writes the width of this element after sizing it to influence painting. If one did, the old comparison would react to it and the new test would not.

The ascent has to keep coming from the false font. The shared method fills the metrics on both passes, so ArvutaSuurus must read tm after the second call, not after the first. With the width taken first and m_nTõus assigned last, the value is the same as today. The fixed width also gets a name, KITSAS_LAIUS, so the number is purely a size, and the comments that describe the width rule and what Joonista depends on need to follow.

A test should pin down a few things. Sizing with false gives a width of 2 and the same height and ascent as sizing with true at the same zoom. At a zoom where the pilcrow measures exactly 2, an unselected empty row puts grey pixels on a bitmap, while an unselected row with content leaves it untouched. Finally, sizing one element first with true and then with false should stop the grey block, and the reverse order should bring it back.

@@ -1,7 +1,7 @@
 /*
  * Measures a pilcrow glyph on a temporary device context to size an element, then paints it as a
- * filled rectangle. ArvutaSuurus must run before Joonista, since Joonista reads m_cSuurus, and
- * m_ptPositsioon must be set by then too.
+ * filled rectangle. ArvutaSuurus must run before Joonista, since Joonista reads m_cSuurus and
+ * m_bTühiRida, and m_ptPositsioon must be set by then too.
  */
 using System;
 using System.Drawing;
@@ -10,48 +10,57 @@
 {
   public class VELENTER : VELEMENT, ICloneable
   {
+    // Width of the element when its row holds other elements as well.
+    private const int KITSAS_LAIUS = 2;
+
+    // Whether the row was empty at the last ArvutaSuurus. The width cannot tell this, since a small
+    // pilcrow may measure KITSAS_LAIUS too.
+    private bool m_bTühiRida = true;
 
     /// <summary>
     /// Width comes from the font built with the true flag; height and ascent come from the false
-    /// one. If bTühiRida is false, width becomes 2.
+    /// one. If bTühiRida is false, width becomes KITSAS_LAIUS and the first font is not built.
+    /// bTühiRida is kept for Joonista.
     /// </summary>
     public void ArvutaSuurus(int nSuum, bool bTühiRida)
     {
 
+      WIN32.TEXTMETRIC tm;
+
+      m_bTühiRida = bTühiRida;
+
+      if (bTühiRida)
+        m_cSuurus.Width = MõõdaMärk(nSuum, true, out tm).Width;
+      else
+        m_cSuurus.Width = KITSAS_LAIUS;
+
+      // The ascent belongs to the same font as the height, so tm is read after this call.
+      m_cSuurus.Height = MõõdaMärk(nSuum, false, out tm).Height;
+      m_nTõus = tm.tmAscent;
+    }
+
+    /// <summary>
+    /// Measures the pilcrow in one font. bLaiuseKiri is passed to TooKiri as its flag.
+    /// </summary>
+    private Size MõõdaMärk(int nSuum, bool bLaiuseKiri, out WIN32.TEXTMETRIC tm)
+    {
       // A 1x1 bitmap supplies a device context used only for measuring.
       Bitmap bmp = new Bitmap(1, 1);
       Graphics g = Graphics.FromImage(bmp);
       IntPtr pThDC = g.GetHdc();
 
       Size size;
-      WIN32.TEXTMETRIC tm;
 
-      System.Drawing.Font tFont = m_KIRI.TooKiri(nSuum, true);
+      System.Drawing.Font tFont = m_KIRI.TooKiri(nSuum, bLaiuseKiri);
       IntPtr hFont = tFont.ToHfont();
       IntPtr hOldThFont = WIN32.SelectObject(pThDC, hFont);
 
       size = new Size();
       WIN32.GetTextExtentPoint(pThDC, '¶'.ToString(), '¶'.ToString().Length, ref size);
-      m_cSuurus.Width = size.Width;
+      WIN32.GetTextMetrics(pThDC, out tm);
 
       // The old font is selected back before DeleteObject, so a font is not deleted while still
       // selected.
-      WIN32.SelectObject(pThDC, hOldThFont);
-      WIN32.DeleteObject(hFont);
-      tFont.Dispose();
-
-
-      tFont = m_KIRI.TooKiri(nSuum, false);
-      hFont = tFont.ToHfont();
-      hOldThFont = WIN32.SelectObject(pThDC, hFont);
-
-      size = new Size();
-      WIN32.GetTextExtentPoint(pThDC, '¶'.ToString(), '¶'.ToString().Length, ref size);
-      m_cSuurus.Height = size.Height;
-
-      WIN32.GetTextMetrics(pThDC, out tm);
-      m_nTõus = tm.tmAscent;
-
       WIN32.SelectObject(pThDC, hOldThFont);
       WIN32.DeleteObject(hFont);
       tFont.Dispose();
@@ -60,10 +69,7 @@
       g.Dispose();
       bmp.Dispose();
 
-      if(!bTühiRida)
-      {
-        m_cSuurus.Width = 2;
-      }
+      return size;
     }
 
     #region ICloneable Members
@@ -92,7 +98,7 @@
         WIN32.DeleteObject(pBrush);
       }
       else
-        if (m_cSuurus.Width != 2)
+        if (m_bTühiRida)
       {
         WIN32.RECT rc = new WIN32.RECT(pt.X, pt.Y, pt.X + m_cSuurus.Width, pt.Y + m_cSuurus.Height);
         IntPtr pBrush = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(Color.FromArgb(124, 124, 124)));
